Schema mistakes in the data set builders surface badly today. A mistyped column type such as "id:int32" fails with a bare null-argument error. An accidental double space quietly adds an unnamed extra column. A relation that names a missing table fails with a null reference. None of these errors say which data set, table or spec was at fault. Errors should name the data set, the table and the offending piece, and the schema that was actually built should be traceable when debugging. Valid specs must keep building exactly the same tables and relations.

All three data sets are built from compact spec strings, and that makes them easy to write and easy to get subtly wrong. add_table splits the spec on single spaces, splits each piece on a colon, and passes the result straight to table.Columns.Add. It looks the type up with Type.GetType("System." + name_type[1]) and uses the result without checking it. add_relation goes through four indexers, ds.Tables[parent].Columns[parent_column] and the same for the child, and hands the two columns to ds.Relations.Add. Nothing along either path says where it was when something goes wrong.

Take a spec like "id:int32 Name". Type.GetType is case-sensitive here, so "System.int32" gives null. Columns.Add(name, null) then ends in an ArgumentNullException about dataType. The message mentions neither MainMenu nor the spec, and with eleven tables in DataSet1 the stack trace alone only points at the constructor. The same thing happens for "id:" and for a typo such as "Int23".

A double space is quieter and worse. "id:Int32  Name" splits into "id:Int32", "" and "Name". The empty piece becomes an empty column name, and the column collection probably gives it a default name such as Column1. The table then silently has one string column more than intended. Code that indexes columns by position, as the grid tables invite, would be off by one with no error at all. A piece with two colons, such as "id:Int32:x", silently drops everything after the second colon.

add_relation has the ordering hazard that the file's header already warns about: tables must be added before relations. If a relation names a table that is not there yet, or is misspelled, ds.Tables[parent] returns null and the next member access throws a NullReferenceException. A misspelled column gives a null DataColumn and an argument error from Relations.Add. A type mismatch between parent and child columns gives the framework's generic "type-matching columns" message. That mismatch is exactly what would happen if someone tied CalibDT to MainDT, because CalibDT's MDTId is a string and MainDT's id is Int32. None of these name the relation being built.

So the first half of the work is to make add_table and add_relation fail with messages that carry the context: data set name, table name, the offending piece and the whole spec, or for relations the relation name and both columns with their types. DataSetName is set as the first statement of every constructor before any add_table call, so it is available when the message is built. A small helper, spec_error, formats the add_table messages the same way at all three failure points. A second helper, find_column, resolves a table and column by name and throws an ArgumentException with the data set name when either is missing.

I keep the exception types close to what callers would see today, so nothing that catches them changes meaning. An unknown type now throws ArgumentException instead of ArgumentNullException. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches it. A duplicate column name is caught as DuplicateNameException and rethrown as DuplicateNameException with the original as inner exception and the spec context prepended. I prefer that to a separate pre-check with Columns.Contains, because the collection's case rules for name clashes stay the framework's own. A parent and child type mismatch is thrown as InvalidConstraintException, the same type Relations.Add would throw for it. The one real behaviour change is the empty or double-colon piece, which now throws an ArgumentException instead of being accepted. That is the bug being fixed, and none of the current specs contain a double space, a leading colon or a second colon. I checked the concatenation of "MainMenuId:Int32 " with grid_columns, and it yields single spaces only.

The second half is visibility of what was built. Each constructor already has a natural end point after its last add_table or add_relation. There I write a schema summary to System.Diagnostics.Trace under a "datasets" category. The summary comes from a new table_maker.describe that lists each table with its column names and type names, then each relation as parent.column -> child.column. I considered tracing inside add_table and add_relation one item at a time. But that splits a schema across many lines, and a failed build would leave a half-printed trace. One block per finished data set reads better and is only written when the build succeeded. Trace is compiled in by default in both configurations and goes to whatever listeners the application has. No table, row or relation changes because of it.

describe reads only ParentColumns[0] and ChildColumns[0]. That is safe because add_relation only ever creates single-column relations. If multi-column relations were ever added, describe would under-report them, but it would not throw. It is public on the internal static class, so tests in the same assembly could compare it, but nothing depends on its exact wording.

For the examples, under the present lines "id:int32 Name" throws ArgumentNullException whose parameter is dataType. Under the new lines it throws ArgumentException with a message like: DataSet1.MainMenu: unknown type System.int32 in "id:int32" of "id:int32 Name", with parameter name columns. For add_relation(this, "MainDT", "id", "CalibDT", "MDTId") the present lines throw the generic type-matching InvalidConstraintException. The new lines throw InvalidConstraintException saying that MainDT_CalibDT links MainDT.id (Int32) to CalibDT.MDTId (String). A successful DataSet1 build now also traces a block beginning "DataSet1: tables 11, relations 7", followed by the eleven table lines and the seven relation lines.

Callers keep everything they rely on. The property getters are untouched. The relation names such as device_name_device_mod and MainMenu_SubMenu1, which the main window and the register table tests look up by string, are still built as parent + "_" + child. Column types are identical for every valid spec, so casts like (int)row["id"] and the CalibDT "p" + bitn + "s" column writes behave as before. SearchDeviceDS still has four string columns, and its SDT rows are created the same way.

There are a few edge cases in the new checks. An empty spec string splits into one empty piece and now throws instead of adding a default-named column. That is right, since a table with one anonymous string column is never what is meant. The type check runs before Columns.Add, so a bad type never leaves a half-added column behind. Because of that ordering, a table that fails mid-spec has only its earlier columns and has not yet joined the data set, as in the present code. find_column is used for both ends before Relations.Add, so a missing child table is reported even when the parent is fine.

The cost is a StringBuilder pass over a few dozen columns per constructor, which is negligible next to building the DataSet itself. I do not gate it on listeners, because the default listener is normally registered and the check would buy nothing.

Tests should pin down a few things. Each of the three data sets still builds without throwing, and its table and relation counts match the describe header. A spec with a double space, with "id:int32", and with a repeated name each throws the documented exception type with the table name in the message. A relation to a missing table throws ArgumentException naming that table. The header comment and the two method summaries need to say that malformed specs are rejected and that the built schema is traced, since the current text describes only the happy path.

@@ -5,10 +5,14 @@
  * and calibration details; device_table chains device name, modification, version and register
  * table name; SearchDeviceDS holds search results. Every constructor adds all its tables before
  * any relation, because add_relation finds tables by name. The table properties fetch tables by
- * name on each read.
+ * name on each read. A malformed spec, an unknown type, a missing table or column and a relation
+ * between columns of different types stop the build with a message that names the data set and
+ * table; each finished set writes its tables, columns and relations to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace test19xx.datasets
 {
@@ -20,16 +24,34 @@
         /// <summary>
         /// Splits the spec on single spaces and adds one column per piece, e.g. "id:Int32 Name"
         /// gives an Int32 column id and a string column Name; the same table is returned after it
-        /// joins ds.
+        /// joins ds. A piece with no name, more than one colon, a type that is not found or a name
+        /// already in the table stops the build with an exception that names the data set, the
+        /// table, the piece and the whole spec.
         /// </summary>
         public static DataTable add_table(DataSet ds, DataTable table, string columns)
         {
             foreach (string column in columns.Split(' '))
             {
                 string[] name_type = column.Split(':');
-                // The part after the colon must be a short System type name such as Int32 or
-                // Boolean, because "System." is prefixed before the lookup.
-                table.Columns.Add(name_type[0], name_type.Length > 1 ? Type.GetType("System." + name_type[1]) : typeof(string));
+                if (name_type[0].Length == 0 || name_type.Length > 2)
+                    throw new ArgumentException(spec_error(ds, table, column, columns, "malformed column piece (double space, missing name or extra colon)"), "columns");
+                Type type = typeof(string);
+                if (name_type.Length > 1)
+                {
+                    // The part after the colon must be a short System type name such as Int32 or
+                    // Boolean, because "System." is prefixed before the lookup.
+                    type = Type.GetType("System." + name_type[1]);
+                    if (type == null)
+                        throw new ArgumentException(spec_error(ds, table, column, columns, "unknown type System." + name_type[1]), "columns");
+                }
+                try
+                {
+                    table.Columns.Add(name_type[0], type);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new DuplicateNameException(spec_error(ds, table, column, columns, ex.Message), ex);
+                }
             }
             ds.Tables.Add(table);
             return table;
@@ -38,11 +60,59 @@
         /// <summary>
         /// The relation is named parent_child, e.g. "MainMenu_SubMenu1", so a second relation
         /// between the same two tables would collide; false creates no unique or foreign key
-        /// constraints, so child ids need not match any parent row.
+        /// constraints, so child ids need not match any parent row. A missing table or column, or
+        /// columns of different types, stop the build with a message naming the relation.
         /// </summary>
         public static void add_relation(DataSet ds, string parent, string parent_column, string child, string child_column)
         {
-            ds.Relations.Add(parent + "_" + child, ds.Tables[parent].Columns[parent_column], ds.Tables[child].Columns[child_column], false);
+            string name = parent + "_" + child;
+            DataColumn parent_col = find_column(ds, name, parent, parent_column);
+            DataColumn child_col = find_column(ds, name, child, child_column);
+            if (parent_col.DataType != child_col.DataType)
+                throw new InvalidConstraintException(string.Format("{0}: relation {1} links {2}.{3} ({4}) to {5}.{6} ({7}); the types must match",
+                    ds.DataSetName, name, parent, parent_column, parent_col.DataType.Name, child, child_column, child_col.DataType.Name));
+            ds.Relations.Add(name, parent_col, child_col, false);
+        }
+
+        /// <summary>
+        /// Looks a column up by table and column name, failing with the relation name when the
+        /// table has not been added yet or has no such column.
+        /// </summary>
+        static DataColumn find_column(DataSet ds, string relation, string table, string column)
+        {
+            DataTable t = ds.Tables[table];
+            if (t == null)
+                throw new ArgumentException(string.Format("{0}: relation {1} needs table {2}, which is not in the set (added after the relation?)", ds.DataSetName, relation, table));
+            DataColumn c = t.Columns[column];
+            if (c == null)
+                throw new ArgumentException(string.Format("{0}: relation {1} needs column {2}.{3}, which does not exist", ds.DataSetName, relation, table, column));
+            return c;
+        }
+
+        static string spec_error(DataSet ds, DataTable table, string piece, string columns, string problem)
+        {
+            return string.Format("{0}.{1}: {2} in \"{3}\" of \"{4}\"", ds.DataSetName, table.TableName, problem, piece, columns);
+        }
+
+        /// <summary>
+        /// Text of the built schema for the trace: every table with its columns and types, then
+        /// every relation as parent.column -> child.column.
+        /// </summary>
+        public static string describe(DataSet ds)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: tables {1}, relations {2}", ds.DataSetName, ds.Tables.Count, ds.Relations.Count).AppendLine();
+            foreach (DataTable table in ds.Tables)
+            {
+                sb.Append("  ").Append(table.TableName).Append(':');
+                foreach (DataColumn column in table.Columns)
+                    sb.Append(' ').Append(column.ColumnName).Append(':').Append(column.DataType.Name);
+                sb.AppendLine();
+            }
+            foreach (DataRelation relation in ds.Relations)
+                sb.AppendFormat("  {0}: {1}.{2} -> {3}.{4}", relation.RelationName, relation.ParentTable.TableName, relation.ParentColumns[0].ColumnName,
+                    relation.ChildTable.TableName, relation.ChildColumns[0].ColumnName).AppendLine();
+            return sb.ToString();
         }
     }
 
@@ -100,6 +170,7 @@
             table_maker.add_relation(this, "MainDT", "id", "combo_mt", "MDTId");
             table_maker.add_relation(this, "MainDT", "id", "led_mt", "MDTId");
             table_maker.add_relation(this, "MainDT", "id", "BitsGrid", "MDTId");
+            Trace.WriteLine(table_maker.describe(this), "datasets");
         }
 
         /// <summary>
@@ -130,6 +201,7 @@
             table_maker.add_relation(this, "device_name", "id", "device_mod", "device_name_id");
             table_maker.add_relation(this, "device_mod", "id", "device_ver", "device_mod_id");
             table_maker.add_relation(this, "device_ver", "id", "device_reg_table", "device_ver_id");
+            Trace.WriteLine(table_maker.describe(this), "datasets");
         }
 
         public DataTable device_name { get { return Tables["device_name"]; } }
@@ -147,6 +219,7 @@
             DataSetName = "SearchDeviceDS";
             // No column has a type suffix, so Baudrate, Parity and Address are stored as strings.
             table_maker.add_table(this, new DataTable("SDT"), "Concate Baudrate Parity Address");
+            Trace.WriteLine(table_maker.describe(this), "datasets");
         }
 
         public DataTable SDT { get { return Tables["SDT"]; } }
